Whenever the topic statistics are reloaded, for example after the user has answered more questions, the view jumps back to the "Alle Fragen..." summary row. Any topic the user was looking at is lost. The charts switch to the totals, and the user has to find and click the topic again.

A reload should keep a topic selected if that topic is still in the list, and fall back to the summary row only when it is not. The host window should also be able to read and set the selected topic, and be told when the selection changes.

SetData always rebuilds the list from scratch. It creates one StatistikItem per topic and prepends the "Alle Fragen..." summary row. It sets lvStatistic.ItemsSource to null and then to the new list, and finishes with lvStatistic.SelectedIndex = 0. The comment above the null assignment explains that this forces a SelectionChanged event, so RefreshStatistik runs and pushes the selected row's array to both charts. That part works.

The cost of the hard-coded index 0 is that the user's choice is discarded on every call. The first call has nothing to keep, so index 0 is right there. On every later call, though, a user who had selected a topic is taken back to the summary row and both charts show the totals. The control refreshes its data precisely so the user can see how a topic changed, and then moves away from that topic.

Restoring the selection needs a way to recognise "the same row" in a list made of fresh objects. Object identity is useless because every StatistikItem is new. The obvious key is Nr, which holds the topic Id for topic rows. But the summary row is also built with Nr 0, as its doc comment says. If a topic has Id 0, the two rows cannot be told apart by Nr. Restoring by Nr alone could then put the user on the wrong row. I therefore give StatistikItem a boolean IsGesamt that is true only for the summary row, and set it where SetData builds that row. Nr keeps its meaning and its value 0 for the summary row, so nothing that reads Nr sees a difference.

Before the list is replaced, SetData remembers the StatistikItem that is currently selected. After the new list is bound, there are three cases. If nothing was selected (the first call), or the remembered row was the summary row, the summary row is selected as before. If a topic row was selected, a helper walks lvStatistic.Items looking for a non-summary item with the same Nr and selects the first match. If no such topic remains, because the container lost that topic or is now empty, the helper reports failure and the summary row is selected. The fallback keeps today's behaviour in every case where there is nothing sensible to restore.

I considered remembering SelectedIndex instead of the topic Id. It is simpler, but it is wrong as soon as the topic order or the topic set changes. Index 2 may then point at a different topic, or past the end of the list. Remembering the Id and searching for it costs one loop over a short list and cannot land on the wrong topic.

Selecting by object through SelectedItem still gives the behaviour the existing comment relies on. ItemsSource goes to null first, so the selection is cleared. Setting SelectedItem to an item of the new list is then a real change and raises SelectionChanged. RefreshStatistik therefore runs and hands the fresh array of the restored topic to chart and columnChart. I also call ScrollIntoView, because a restored topic far down a long list would otherwise be selected but off screen. ScrollIntoView(object) exists on the list controls the "lv" prefix suggests, but that still has to be checked against the XAML. Selecting the summary row stays SelectedIndex = 0, wrapped in a helper that only acts when the list has items. The summary row is always inserted at index 0, so that index remains correct.

Here is an example. Topics have Ids 3 and 7, so the list is the summary at index 0, topic 3 at 1 and topic 7 at 2. The user selects topic 7, answers questions, and SetData runs again with the same container. Today SelectedIndex becomes 0 and the charts show the summed array. With the change, the remembered item has IsGesamt false and Nr 7. SelectThema finds the new topic-7 item, selects it, and the charts get topic 7's new array from ThemenStatistikManager. If the second call's container holds only topic 3, the search fails and the summary row is selected, which matches today's result.

A second example covers the collision. A topic has Id 0 and the user has the summary row selected. Matching on Nr alone could select the topic with Id 0 after the reload. With IsGesamt the remembered row is recognised as the summary, and SelectThema is not even tried. The reverse also holds: a remembered topic with Id 0 is searched for among non-summary rows only, so it cannot land on the summary row.

The host window probably wants to drive and observe this. It may open the statistics already focused on the topic the user was practising, or show the selected topic's name elsewhere. For that I add a public SelectedThemaId of type int?. The getter returns the selected topic's Nr, or null when the summary row or nothing is selected. The setter reuses SelectThema and falls back to the summary row when the value is null or unknown. Before the first SetData the list is empty, so the setter does nothing, and the comment says so. Nullable fits better than a sentinel like 0 or -1 because 0 can be a real topic Id.

Alongside it I add a SelectedThemaChanged event. SetData produces several selection changes in a row: the clear caused by ItemsSource = null, then the new selection. Forwarding each of those would make a listener see a spurious "nothing selected" state in the middle of every reload. So SetData sets a private flag while it replaces the list, and lvStatistic_SelectionChanged forwards to the event only when that flag is not set. SetData raises the event exactly once at the end. A try/finally makes sure the flag is cleared even if binding throws. RefreshStatistik is still called on every SelectionChanged regardless of the flag, so the charts behave exactly as before. EventHandler and EventArgs need a using System directive at the top of the file.

Several comments have to change with the behaviour. The file header says only that the list is bound and selection drives the charts; I extend it with the reload rule and the new members. The comment "Index 0 selects the summary row, so the charts first show the totals" is no longer always true, so it becomes a description of the restore-or-fallback rule. The Nr doc comment stays, and the new IsGesamt comment explains why Nr is not enough.

Callers that only call SetData see no difference on the first call, and still get index 0 when the old selection was the summary row or is gone. The only observable change is the one asked for: a selected topic survives a reload. The StatistikItem constructor, Nr, Statistik and the rest keep their signatures.

Tests should pin down several cases. The first call selects index 0. A reload after selecting topic 7 keeps topic 7 selected and passes its new array to both charts. A reload whose container lacks the selected topic falls back to index 0. With a topic of Id 0, summary and topic selections are each restored to themselves. Setting SelectedThemaId to an unknown Id or null selects the summary row. The getter returns null for the summary row. SelectedThemaChanged fires exactly once per SetData and once per user selection change, never with the intermediate empty selection.

@@ -4,8 +4,11 @@
  * chosen from its overall level. It also sums all topic arrays into one total, which becomes the
  * "Alle Fragen..." row at index 0. The finished list is bound to lvStatistic, and selecting a row
  * passes that row's array to both charts through RefreshStatistik. Nothing is shown until SetData
- * has been called.
+ * has been called. When SetData is called again, a topic row that was selected before is selected
+ * again if that topic is still present; otherwise the summary row is selected. The selected topic
+ * can be read and set through SelectedThemaId, and SelectedThemaChanged reports each change.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
             /// Topic rows take the topic Id here; the summary row uses 0.
             /// </summary>
             public int Nr { get; set; }
+            /// <summary>
+            /// True only for the "Alle Fragen..." summary row. Because a topic may also carry
+            /// the Id 0, the summary row is told apart by this flag and not by Nr.
+            /// </summary>
+            public bool IsGesamt { get; set; }
             public string Title { get; set; }
             public string Description { get; set; }
             /// <summary>
@@ -67,6 +75,52 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while SetData replaces the list, so that the intermediate selection changes do
+        /// not reach SelectedThemaChanged.
+        /// </summary>
+        private bool _ladeDaten;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die ausgewählte Zeile ändert, und einmal am Ende jedes
+        /// Aufrufs von SetData.
+        /// </summary>
+        public event EventHandler SelectedThemaChanged;
+
+        /// <summary>
+        /// Id des ausgewählten Themas. Null, wenn die Zeile "Alle Fragen..." oder keine Zeile
+        /// ausgewählt ist. Beim Setzen wird die Zeile des Themas ausgewählt; ist der Wert null
+        /// oder gibt es kein Thema mit dieser Id, wird die Zeile "Alle Fragen..." ausgewählt.
+        /// Vor dem ersten Aufruf von SetData hat das Setzen keine Wirkung.
+        /// </summary>
+        public int? SelectedThemaId
+        {
+            get
+            {
+                StatistikItem statistik = lvStatistic.SelectedItem as StatistikItem;
+                if (statistik == null || statistik.IsGesamt)
+                {
+                    return null;
+                }
+                return statistik.Nr;
+            }
+            set
+            {
+                if (!value.HasValue || !SelectThema(value.Value))
+                {
+                    SelectGesamt();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -100,6 +154,8 @@
         /// <param name="themencontainer"></param>
         public void SetData(ThemaContainerModel themencontainer)
         {
+            // Bisherige Auswahl merken, damit sie nach dem Neuladen wiederhergestellt wird.
+            StatistikItem vorherigeAuswahl = lvStatistic.SelectedItem as StatistikItem;
             StatistikItem statistik = null;
             int[] statistikGesamt = null;
             ObservableCollection<StatistikItem> list = new ObservableCollection<StatistikItem>();
@@ -141,6 +197,7 @@
 
             // Statistik für "Alle Fragen ..." hinzufügen
             statistik = new StatistikItem(0, "Alle Fragen...", "Übersicht über alle Fragen.");
+            statistik.IsGesamt = true;
             statistik.Statistik = statistikGesamt;
             // Kenntnisimage setzen (Smily)
             statistik.KenntnisImage = ImageAusKenntnisstand(ThemenStatistikManager.GetKenntnisstand(statistikGesamt));
@@ -150,11 +207,66 @@
 
             // ItemSource auf null setzen, um
             // SelecitonChanged-Event auszulösen.
-            lvStatistic.ItemsSource = null;
-
-            lvStatistic.ItemsSource = list;
-            // Index 0 selects the summary row, so the charts first show the totals for all topics.
-            lvStatistic.SelectedIndex = 0;
+            _ladeDaten = true;
+            try
+            {
+                lvStatistic.ItemsSource = null;
+
+                lvStatistic.ItemsSource = list;
+                // A topic row that was selected before is selected again if its topic is still in
+                // the list. Otherwise, and on the first call, index 0 selects the summary row, so
+                // the charts show the totals for all topics.
+                if (vorherigeAuswahl == null || vorherigeAuswahl.IsGesamt || !SelectThema(vorherigeAuswahl.Nr))
+                {
+                    SelectGesamt();
+                }
+            }
+            finally
+            {
+                _ladeDaten = false;
+            }
+            OnSelectedThemaChanged();
+        }
+
+        /// <summary>
+        /// Wählt die Zeile des Themas mit der angegebenen Id aus. Die Zeile "Alle Fragen..."
+        /// wird dabei nie gewählt, auch wenn ein Thema die Id 0 hat.
+        /// </summary>
+        /// <param name="themaId"></param>
+        /// <returns>false, wenn kein Thema mit dieser Id in der Liste steht.</returns>
+        private bool SelectThema(int themaId)
+        {
+            foreach (object item in lvStatistic.Items)
+            {
+                StatistikItem statistik = item as StatistikItem;
+                if (statistik != null && !statistik.IsGesamt && statistik.Nr == themaId)
+                {
+                    lvStatistic.SelectedItem = statistik;
+                    lvStatistic.ScrollIntoView(statistik);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wählt die Zeile "Alle Fragen..." aus, die nach SetData immer an Index 0 steht.
+        /// </summary>
+        private void SelectGesamt()
+        {
+            if (lvStatistic.Items.Count > 0)
+            {
+                lvStatistic.SelectedIndex = 0;
+            }
+        }
+
+        private void OnSelectedThemaChanged()
+        {
+            EventHandler handler = SelectedThemaChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void RefreshStatistik()
@@ -177,6 +289,11 @@
         {
             // Each change of the selected row pushes that row's array to both charts.
             RefreshStatistik();
+            // While SetData replaces the list, SetData reports the final selection once itself.
+            if (!_ladeDaten)
+            {
+                OnSelectedThemaChanged();
+            }
         }
 
         #endregion
